Several tests in the in-app message suite spell out the same two chores again and again. Making a throwaway message means a long wrap call around a class-setup call with the full interface name, for both the Calvitia and Garrinia message types. Reading what an activity shows means digging its content list out of the Java object each time. The repetition buries what each test actually checks and invites copy mistakes in the long type and interface names. Tests should state these steps briefly, with the same objects and checks as today.

Two spellings keep coming back in the test class. The first is a fresh message that a test only ever uses as a managed interface. Today that reads either as Wrap<Com.Calvitia.Models.Inappmessage.IInAppMessage> (Message ("com/calvitia/models/inappmessage/IInAppMessage")) or as Wrap<IInAppMessage> (Message ("com/garrinia/models/IInAppMessage")). The calvitia form appears twice as a literal AddInAppMessage argument. The garrinia form appears for the wrapper test's message, for the AppWrapper's message and for both preparer messages. The second spelling is Items (JavaVM.Get (activity.Handle)! ["content"]), which three tests use to get the live list of views in an activity.

Each of these is a small, self-contained step. The file already has Wrap, Message and Items for the lower-level steps, so three more helpers in the same style fit naturally: one that creates a Calvitia message and wraps it, one that does the same for Garrinia, and one that takes an Activity and returns its content list. Their bodies are exactly the expressions they replace, so each call site keeps its behaviour. Message still adds the interface to com/example/Message and creates an instance. Wrap still wraps by handle without taking ownership. Items still casts to the live List, so the later "hiding empties it" and "Close removing the view" checks still observe the same list object.

I deliberately leave the sites where a test keeps the raw JavaObject. ManagerKeepsItsActivityAndMessages holds message so it can Assert.Same it against the stack contents. The default-factory test does the same with newest, which it compares against the view's inAppMessage field. The event test passes raw messages straight into JavaVM.Call. A helper that returns only the wrapped interface would lose the raw object those assertions depend on.

I considered a parameter on the helper for wrapping an existing object. That would make the helper do two unrelated jobs, and it would blur the point, which is "a message this test does not care about". A plain Wrap call reads fine for those few cases. I also keep the raw interface strings where the raw Message call remains. Turning them into constants would also suggest rewriting the JNI signature strings that embed them, and that is a different concern.

The content-list comparison in the AppWrapper test, Assert.Equal ((1, JavaVM.Get (activity.Handle)! ["content"]), ...), stays as it is. It compares the content JavaObject itself with the parent group, not the List behind it, so the new Content helper does not apply there.

Evaluation order must not change, because Message mutates the shared class and creates objects in sequence. In the default-factory test, newest is created first, and then the first AddInAppMessage call creates another message inline. With the helper, that second message is still created inline in the same argument position. The order of adds is unchanged, so the displayed view still carries newest. In the preparer test, withImage is created, its RemoteImageUrl is set, and then plain is created. The helper calls keep that sequence.

A concrete case: GarriniaMessage () adds "com/garrinia/models/IInAppMessage" to com/example/Message and creates an instance. It returns that instance wrapped as IInAppMessage, which is what Wrap<IInAppMessage> (Message ("com/garrinia/models/IInAppMessage")) returned before. For the preparer, withImage still ends with ImageDownloadSuccessful true and a non-null Bitmap, and plain still ends with false and null. Content (activity) after wrapper.Open (activity) in the factory wrapper test still yields a single-element list holding the view's Java peer. After wrapper.Close () that same list is empty.

Types need a check. The Calvitia helper returns Com.Calvitia.Models.Inappmessage.IInAppMessage, which is what AddInAppMessage takes on CalvitiaInAppMessageManager. The Garrinia helper returns the imported IInAppMessage, which is what GarriniaInAppMessageViewWrapperFactory, the AppWrapper constructor and BackgroundInAppMessagePreparer take. The var message in the wrapper test keeps the type IInAppMessage, so message.Handle still works in the InAppMessage handle comparison. Content takes Android.App.Activity, which is already imported, and returns List<object?> like Items.

The helpers are private statics of InAppMessageTests, like Wrap, so GarriniaCustomFactoryTests cannot use them. Its one GetObject call stays untouched, and nothing outside this class is affected.

No assertion is dropped or loosened. Every Assert keeps its arguments. Only the setup expressions feeding them get shorter. The comments around the changed sites still hold: content is still the live list fetched once, and the earlier list in the default-factory test still belongs to the same activity.

@@ -42,6 +42,24 @@
 	/// it. The casts throw if the value is not such a list.
 	/// </summary>
 	static List<object?> Items (object? list) => (List<object?>) ((JavaObject) list!).Value!;
+
+	/// <summary>
+	/// Creates a fresh message with the Calvitia message interface and wraps it as that
+	/// interface, for tests that never need the raw Java object.
+	/// </summary>
+	static Com.Calvitia.Models.Inappmessage.IInAppMessage CalvitiaMessage () => Wrap<Com.Calvitia.Models.Inappmessage.IInAppMessage> (Message ("com/calvitia/models/inappmessage/IInAppMessage"));
+
+	/// <summary>
+	/// Creates a fresh message with the Garrinia message interface and wraps it as that
+	/// interface, for tests that never need the raw Java object.
+	/// </summary>
+	static IInAppMessage GarriniaMessage () => Wrap<IInAppMessage> (Message ("com/garrinia/models/IInAppMessage"));
+
+	/// <summary>
+	/// Returns the live list of views in an activity's "content", so later additions and
+	/// removals show in it.
+	/// </summary>
+	static List<object?> Content (Activity activity) => Items (JavaVM.Get (activity.Handle)! ["content"]);
 
 	[Fact]
 	public void ManagerKeepsItsActivityAndMessages ()
@@ -188,11 +206,11 @@
 		// No message has been added yet, so the request returns false.
 		Assert.False (manager.RequestDisplayInAppMessage ());
 
-		manager.AddInAppMessage (Wrap<Com.Calvitia.Models.Inappmessage.IInAppMessage> (Message ("com/calvitia/models/inappmessage/IInAppMessage")));
+		manager.AddInAppMessage (CalvitiaMessage ());
 		Assert.True (manager.RequestDisplayInAppMessage ());
 		// One display asks the listener once and builds one wrapper.
 		Assert.Equal ((1, 1), (listener.Asked, wrappers.Made));
-		var content = Items (JavaVM.Get (activity.Handle)! ["content"]);
+		var content = Content (activity);
 		// The custom factory's view is the one placed in the activity's content.
 		Assert.Same (JavaVM.Get (views.View.Handle), Assert.Single (content));
 		manager.HideCurrentlyDisplayingInAppMessage (false);
@@ -218,7 +236,7 @@
 	public void FactoryWrapperOpensAndClosesTheViewInAnActivity ()
 	{
 		var view = new View ();
-		var message = Wrap<IInAppMessage> (Message ("com/garrinia/models/IInAppMessage"));
+		var message = GarriniaMessage ();
 		var lifecycle = new Lifecycle ();
 		// Configuration and both animations are null, and the message view also serves as the
 		// clickable view.
@@ -228,7 +246,7 @@
 
 		var activity = new Activity ();
 		wrapper.Open (activity);
-		var content = Items (JavaVM.Get (activity.Handle)! ["content"]);
+		var content = Content (activity);
 		// Open adds the view itself to the activity's content.
 		Assert.Same (JavaVM.Get (view.Handle), Assert.Single (content));
 		wrapper.Close ();
@@ -262,10 +280,10 @@
 		var activity = new Activity ();
 		manager.RegisterInAppMessageManager (activity);
 		var newest = Message ("com/calvitia/models/inappmessage/IInAppMessage");
-		manager.AddInAppMessage (Wrap<Com.Calvitia.Models.Inappmessage.IInAppMessage> (Message ("com/calvitia/models/inappmessage/IInAppMessage")));
+		manager.AddInAppMessage (CalvitiaMessage ());
 		manager.AddInAppMessage (Wrap<Com.Calvitia.Models.Inappmessage.IInAppMessage> (newest));
 		Assert.True (manager.RequestDisplayInAppMessage ());
-		var content = Items (JavaVM.Get (activity.Handle)! ["content"]);
+		var content = Content (activity);
 		// Two messages were added, and the view shown carries the second one, so the most recently
 		// added message is displayed.
 		Assert.Same (newest, ((JavaObject) Assert.Single (content)!) ["inAppMessage"]);
@@ -274,7 +292,7 @@
 
 		var view = new View ();
 		var lifecycle = new Lifecycle ();
-		var wrapper = new AppWrapper (view, Wrap<IInAppMessage> (Message ("com/garrinia/models/IInAppMessage")), lifecycle);
+		var wrapper = new AppWrapper (view, GarriniaMessage (), lifecycle);
 		wrapper.Open (activity);
 		// Open creates one click listener and uses the activity's content object as the parent.
 		Assert.Equal ((1, JavaVM.Get (activity.Handle)! ["content"]), (wrapper.Made, JavaVM.Get (wrapper.Parent!.Handle)));
@@ -317,9 +335,9 @@
 	[Fact]
 	public void PreparerFetchesTheRemoteImage ()
 	{
-		var withImage = Wrap<IInAppMessage> (Message ("com/garrinia/models/IInAppMessage"));
+		var withImage = GarriniaMessage ();
 		withImage.RemoteImageUrl = "https://cdn.example.com/a.png";
-		var plain = Wrap<IInAppMessage> (Message ("com/garrinia/models/IInAppMessage"));
+		var plain = GarriniaMessage ();
 		// Preparation runs for both messages before any check.
 		BackgroundInAppMessagePreparer.PrepareInAppMessageForDisplay (new Handler (), withImage);
 		BackgroundInAppMessagePreparer.PrepareInAppMessageForDisplay (new Handler (), plain);
